The hero card only offers its fight button while the lineup holds fewer than six heroes, and that size is fixed inside the card. Let the view that supplies the card data state how many heroes its lineup holds, with six remaining the default.

The card decides whether to show the fight button in one condition: the hero is not already in the lineup, and CurrenFormation.Count is below a literal 6. The list comes from the owning view, but the size it is measured against does not. A view with a smaller lineup would therefore keep offering the button after its places are filled, and one with a larger lineup would lose the button too early.

The limit belongs in SSTaskDefenceHeroCardData, next to the formation list it describes. The owner already fills that object with the list, the HaveFight flag and the callbacks, so one more optional value fits how cards are configured. A setting on the card itself would be awkward, because SetData receives the data object and the card is only a cell that draws it. Subtracting an offset from the list, or passing a padded list, would distort what the list means. I also put the whole condition on the data object, so the lineup rule sits beside the values it reads and the card only asks for the answer.

With four heroes in the list and HaveFight false, the present condition is 4 < 6 and the button shows, whatever the real lineup size is. With the limit set to 4 the comparison becomes 4 < 4, so the button is hidden. With the limit left alone it is still 4 < 6 and the button shows as it does today. SSTaskDefenceView assigns the list, the hero, the flag and the callbacks but no limit, so it keeps six.

HaveFight is still checked first, and the back button still depends on that flag alone, so a full lineup never stops a hero from being withdrawn. The limit governs only the button; the owner's request callback probably enforces its own cap, and any view choosing another size has to check that the two agree. A test should pin the default at counts 5 and 6, a custom limit at its boundary, and a hero already in the lineup with places free.

@@ -32,6 +32,23 @@
         public List<MsgPb.formationitem> CurrenFormation = new List<MsgPb.formationitem>();
 
         /// <summary>
+        /// Number of heroes the lineup can hold; a view with another lineup size sets its own value.
+        /// It only controls the card's fight button, and the owner still decides on each request.
+        /// </summary>
+        public int MaxFormationCount = 6;
+
+        /// <summary>
+        /// True when the hero is outside the lineup and the lineup still has a free place.
+        /// </summary>
+        public bool CanFight
+        {
+            get
+            {
+                return HaveFight == false && CurrenFormation.Count < MaxFormationCount;
+            }
+        }
+
+        /// <summary>
         /// Receives the hero and a completion action. The owner calls the action only when the hero
         /// was actually added.
         /// </summary>
@@ -204,7 +221,7 @@
             }
 
             //去上阵按钮
-            m_btnFight.SetActive(m_cardData.HaveFight == false && m_cardData.CurrenFormation.Count < 6);
+            m_btnFight.SetActive(m_cardData.CanFight);
 
             //撤下按钮
             m_btnBack.SetActive(m_cardData.HaveFight == true);
